The ad module always tries the Vungle service first and only falls back to the Unity service when Vungle has nothing ready for the requested ad type. That order is fixed in code, so there is no way to route one placement, for example rewarded continues, to Unity while interstitials keep going to Vungle. Without that, comparing fill or revenue per network means changing the code.

I want to be able to choose, per ad type, which provider is tried first. The current order should still apply when no preference is set or the preferred provider is not ready.

Today every ad request goes through GetAdsService, which walks AdsServices in list order and returns the first service whose IsAdReady(type) is true. InitAdsService fills that list with VungleAdsService first and UnityAdsService second, and a comment there says the list order sets the priority. ShowAd, IsAdReady and all four Show methods depend on that lookup. The ordering is therefore one global rule for every AdType. The module has no knob for putting one network ahead of the other for a single placement.

The goal is an option that names a provider to try first for a given AdType. When that provider can serve, it is used. When it cannot, the existing list order takes over. With no preference set, behaviour must be exactly what it is now.

To identify a provider I use the string each service already reports through AdsProvider. ShowAd already reads that value and hands it to the start analytics, so it is the name that shows up in the start event. A caller picking a network by that same name is consistent with what they see in their data. I compare it with OrdinalIgnoreCase so that a difference in capitalisation does not silently disable the preference. The file already writes System.Collections.IEnumerator in full, so I spell out System.StringComparison the same way rather than adding a using, which could clash with UnityEngine names.

The code suggests another approach: reorder adsServices, or build it from a configurable order. That is the wrong fit. The order is global, and it is rebuilt by InitAdsService every time the lazy AdsServices property finds the list empty, so a runtime reorder would be lost on a rebuild. I keep the preferences in their own readonly Dictionary<AdType, string>, separate from the service list. They survive a rebuild and apply per type, and InitAdsService and the list order stay untouched as the fallback.

GetAdsService gains a first pass. If a preference exists for the type, it looks for a service whose AdsProvider matches and which is ready. Only if that finds nothing does it run the unchanged loop over the list. I read AdsServices once into a local so both passes see the same list and the lazy rebuild happens at most once per call. If the preferred name matches no service, perhaps through a typo or a network that is not integrated, the first pass simply finds nothing and the old order applies. That is the safest outcome for a misconfiguration.

For the public surface I add three methods. One sets the preferred provider for a type, one clears it, and one reads it back as null when none is set. Passing null or an empty name to the setter also clears, so a config-driven caller can write an empty value without special-casing it.

Example: Rewarded, with both Vungle and Unity reporting ready. Under the present lines ShowContinueVideo gets Vungle, and the start event carries Vungle's provider name. Under the new lines, with no preference it still gets Vungle. With the Rewarded preference set to Unity's provider name, it gets Unity, and video_started carries Unity's name, because ShowAd takes the provider from whichever service it chose.

A second example: the preference for Restart is Unity, but only Vungle is ready. The first pass finds Unity not ready, and the fallback returns Vungle, the same as today. If neither is ready, both passes return nothing, GetAdsService returns null, and ShowRestartInterstitialVideo returns false with nothing logged, exactly as now.

IsAdReady keeps its meaning. It is true when any service is ready for the type, and the preference only changes which ready service is picked, never whether one exists. The callback clearing in ClearCallbacks is unaffected because it still clears every service. Nothing a caller passes today changes, and since the dictionary starts empty, existing behaviour is identical until someone sets a preference. The header comment, the comment in InitAdsService and the doc comment on GetAdsService all describe strict list order, so I update them to mention the per-type preference and the fallback.

A test should pin down four cases. With no preference the first ready service in list order wins. A ready preferred service wins over an earlier ready one. A preferred service that is not ready falls back to list order. An unknown provider name, or one that differs only in case, behaves as expected: unknown falls back, different case still matches. Clearing through the clear method or through an empty name should restore the default order.

@@ -1,7 +1,9 @@
 /*
  * Picks an ad service for each ad request and wraps analytics around it. Two services are created
- * in order, VungleAdsService then UnityAdsService, and the first one that reports the requested
- * AdType ready is used. Each Show method passes ShowAd the start and end logging for its
+ * in order, VungleAdsService then UnityAdsService. If a preferred provider is set for the requested
+ * AdType and that service reports it ready, it is used; otherwise the first service in list order
+ * that reports the requested AdType ready is used. Each Show method passes ShowAd the start and
+ * end logging for its
  * placement. ShowAd logs the start, shows the ad, and chains the caller's result callback, the end
  * logging and a deferred clearing of all finish callbacks onto the service's OnAdFinish.
  */
@@ -24,6 +26,11 @@
     {
         private List<IAdsService> adsServices = null;
         /// <summary>
+        /// Provider names, as reported by IAdsService.AdsProvider, to try first for an AdType.
+        /// Kept apart from the services so it survives a rebuild of the list.
+        /// </summary>
+        private readonly Dictionary<AdType, string> preferredProviders = new Dictionary<AdType, string>();
+        /// <summary>
         /// Recreates the services when the list is null or empty; each rebuild creates another
         /// GameObject.
         /// </summary>
@@ -44,6 +51,36 @@
         {
             // True when any service has this type ready.
             return GetAdsService(type) == null ? false : true;
+        }
+
+        /// <summary>
+        /// Makes the service whose AdsProvider matches the given name (ignoring case) the first
+        /// choice for this AdType. When that service is not ready, or no service has that name,
+        /// the usual list order is used. A null or empty name clears the preference.
+        /// </summary>
+        public void SetPreferredProvider(AdType type, string adsProvider)
+        {
+            if (string.IsNullOrEmpty(adsProvider))
+            {
+                preferredProviders.Remove(type);
+                return;
+            }
+
+            preferredProviders[type] = adsProvider;
+        }
+
+        public void ClearPreferredProvider(AdType type)
+        {
+            preferredProviders.Remove(type);
+        }
+
+        /// <summary>
+        /// Returns the preferred provider name for this AdType, or null when none is set.
+        /// </summary>
+        public string GetPreferredProvider(AdType type)
+        {
+            string adsProvider;
+            return preferredProviders.TryGetValue(type, out adsProvider) ? adsProvider : null;
         }
 
         /// <summary>
@@ -76,7 +113,8 @@
             adsServiceGo.AddComponent<DontDestroyOnLoad>();
 
             adsServices = new List<IAdsService>();
-            // List order sets the priority used by GetAdsService.
+            // List order sets the default priority used by GetAdsService; a preferred provider set
+            // for an AdType is tried before it.
             adsServices.Add(adsServiceGo.AddComponent<VungleAdsService>());
             adsServices.Add(adsServiceGo.AddComponent<UnityAdsService>());
         }
@@ -209,11 +247,26 @@
         }
 
         /// <summary>
-        /// Returns the first ready service in list order, or null.
+        /// Returns the ready service whose provider is preferred for this type, if any; otherwise
+        /// the first ready service in list order, or null.
         /// </summary>
         private IAdsService GetAdsService(AdType type)
         {
-            foreach (var service in AdsServices)
+            var services = AdsServices;
+            string preferredProvider;
+            if (preferredProviders.TryGetValue(type, out preferredProvider))
+            {
+                foreach (var service in services)
+                {
+                    if (string.Equals(service.AdsProvider, preferredProvider, System.StringComparison.OrdinalIgnoreCase)
+                        && service.IsAdReady(type))
+                    {
+                        return service;
+                    }
+                }
+            }
+
+            foreach (var service in services)
             {
                 if (service.IsAdReady(type))
                 {
